Code that works with the INI file can read or write a value only when it already knows the section name. Section names nest with backslashes, yet there is no way to ask which sections exist beneath a given one. Callers should be able to get the full names of all sections nested under a parent, however many the file holds, with existing reads and writes unchanged.

The only read available here fetches one value for one section and key. GetPrivateProfileString can do more: with a null section it returns every section name in the file, as a list with a null character between names. The present declaration cannot carry that list, because its result goes through a StringBuilder, and marshalling back into a StringBuilder stops at the first null. Take a file with the sections \Setting, \Setting\SETTING_GENERAL and \SettingOld. Passing null for both section and key through the present read yields just \Setting, and nothing tells the caller that two more names were dropped.

So I need a second declaration of the same Win32 function that fills a byte array, where embedded nulls survive. It keeps CharSet.Ansi, so the path and the returned names use the same code page as the existing calls, and I decode the bytes with Encoding.Default, which on the .NET Framework is that system ANSI code page. Because the two declarations differ in the type of retVal, the existing call with a StringBuilder still binds to the one it uses today. A separate import of GetPrivateProfileSectionNames would also work, but it brings a second entry point for something this function already does.

The listing should answer the question callers have, which is what lies under a parent, so it filters on the parent name followed by a backslash. For \Setting in the file above it returns only \Setting\SETTING_GENERAL. The parent itself is left out, and so is \SettingOld, which a bare prefix comparison would wrongly accept. The comparison ignores case because the Win32 calls match section names that way. Full names come back rather than the part after the parent, so each result can go straight into a read or write. Deeper levels are included, and a caller who wants only direct children can check for a further backslash.

Size is the other concern. A fixed 2000-character buffer is tolerable for one value, but a truncated list would silently hide sections. When the section is null and the buffer is too small, Win32 returns the size minus two, so 1998 for the first attempt means the list may be cut. I double the buffer and ask again until the result falls below that mark. A list that happens to be exactly that long costs one extra read and is still correct. A missing file, or one without sections, gives length zero and therefore an empty array.

Tests should pin down the three-section example, a parent given in different case, a section two levels below the parent, a parent with nothing under it, and a missing file. One more should write enough long section names to pass 2000 bytes and check that the last one comes back whole. These tests have to point the shared path at a temporary file and put it back afterwards, since the listing uses the same static field as the other calls.

@@ -26,6 +26,13 @@
         [DllImport("kernel32.dll", CharSet = CharSet.Ansi, SetLastError = true)]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
 
+        /// <summary>
+        /// Same call with a raw buffer, for results that hold several names separated by null
+        /// characters; a StringBuilder would stop at the first one.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Ansi, SetLastError = true)]
+        private static extern int GetPrivateProfileString(string section, string key, string def, byte[] retVal, int size, string filePath);
+
         [DllImport("kernel32.dll", CharSet = CharSet.Ansi, SetLastError = true)]
         private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
 
@@ -52,6 +59,29 @@
             StringBuilder temp = new StringBuilder(2000);
             int i = GetPrivateProfileString(Section, Key, "", temp, 2000, _strINIFilePath);
             return temp.ToString();
+        }
+
+        /// <summary>
+        /// Lists the full names of the sections nested at any depth under ParentSection, which is
+        /// itself left out. Each name can be passed to ReadValue or WriteValue as it is. The array
+        /// is empty when nothing is nested there or the file is missing.
+        /// </summary>
+        public static string[] ReadNestedSectionNames(string ParentSection)
+        {
+            string prefix = ParentSection + "\\";
+            byte[] buffer = new byte[2000];
+            int length = GetPrivateProfileString(null, null, "", buffer, buffer.Length, _strINIFilePath);
+
+            // With a null section, Win32 reports a list that did not fit by returning size - 2.
+            while (length >= buffer.Length - 2)
+            {
+                buffer = new byte[buffer.Length * 2];
+                length = GetPrivateProfileString(null, null, "", buffer, buffer.Length, _strINIFilePath);
+            }
+
+            string[] names = Encoding.Default.GetString(buffer, 0, length)
+                .Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+            return Array.FindAll(names, name => name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
